Once the player starts running, the player state machine never goes back to standing. Idle switches to Run as soon as the stick passes a small dead zone, but Run has no check that notices the stick being released. The player therefore stays in the run state forever after the first movement. Running should end when the input falls back near zero. Designers should be able to tune both the start point and the stop point in the inspector. The stop point should sit slightly below the start point so that a stick resting near the limit does not flicker between the two states.

The player component drives a stack-based state machine. Start pushes `_StateIdle`, and every Update calls `_StateMachine.Update(gameObject)`, which probably runs whatever state is on top. The idle delegate calls `_CheckIsAlive`, `_CheckIsRuning` and `_CheckIsFire`. `_CheckIsRuning` compares `Vector3.Distance(_Input.Direction, Vector3.zero)` against a hard-coded `0.05f`. When the input is stronger than that, it pops Idle and pushes `_StateRun`, so the stack depth stays at one.

The run delegate only calls `_CheckIsAlive` and `_CheckIsFire`, and both are empty bodies today. The comment above it says it plainly: "Run never pops itself here, so it stays on top until a check replaces it." No check ever replaces it with Idle. The transition goes one way only. The comment inside `_CheckIsRuning` describes the intended cycle, standing to running and back to standing, but the second half of that cycle does not exist. That gap is what I want to close.

Take two inputs. If the stick is pushed to a direction of magnitude 0.1 while idle, the player switches to Run today and will still do so afterwards. If the stick is then released to `Vector3.zero`, today the top of the stack stays `_StateRun` on every later frame. Anything keyed to Idle, including the "StateIdle" log line, never runs again. With the new check, the first frame that sees zero input pops Run and pushes Idle, and the next frame runs the idle checks again.

The obvious fix would mirror `_CheckIsRuning` and leave Run when the magnitude drops to 0.05 or below. That works, but it produces a single sharp edge. A stick that rests around 0.05, or a controller with slight drift, would toggle Run and Idle on alternate frames. Each toggle would also re-run whatever those states do on entry once they grow real bodies. I prefer two thresholds: a start threshold that keeps today's 0.05 default, and a lower stop threshold, 0.03 by default. Between the two values the player keeps whichever state it is already in.

Both thresholds become public float fields, so Unity serializes them and designers can tune them per prefab without touching code. I keep them as plain public fields rather than properties because that is the simplest thing the inspector picks up. The component is also exposed to Lua through `LuaCallCSharp`, so scripts could read or set them at runtime as well. The existing `0.05f` literal in `_CheckIsRuning` becomes `RunThreshold`, so the default behaviour of the Idle to Run transition does not change.

The new run-to-idle check sits next to `_CheckIsRuning` and follows the same shape. It measures the input, and if it is strictly below `StopThreshold` it pops the current state and pushes `_StateIdle`, keeping the stack depth constant as the existing check does. I call it from `_StateRun` between `_CheckIsAlive` and `_CheckIsFire`, the same slot `_CheckIsRuning` takes in Idle. The ordering of alive, then movement, then fire is consistent between the two states. I rewrite the comment above `_StateRun` because its claim that Run never pops itself becomes false.

Both checks need the same measurement, so I pull `Vector3.Distance(_Input.Direction, Vector3.zero)` into a small private helper in the States region. I keep that exact expression rather than switching to `magnitude`. The numbers stay identical and the intent reads the same as before. The helper is private and shares the file's underscore naming, so nothing outside the class depends on it. Other systems probably find the player through `GameContext.Instance.GetGroup(Matcher.AllOf(typeof(PlayerComponent).FullName))`. That group depends only on the type name, which I leave untouched.

There are edge cases around the comparison operators. Run starts on strictly greater than `RunThreshold`, and it stops on strictly less than `StopThreshold`. An input of exactly 0.04 therefore leaves an idle player idle and a running player running. An input of exactly 0.05 does not start a run, and an input of exactly 0.03 does not end one.

A designer could enter a stop threshold above the start threshold in the inspector. Then an input between the two would flip Idle to Run on one frame and Run back to Idle on the next, which is exactly the flicker I want to avoid. I add an `OnValidate` that clamps `RunThreshold` to be non-negative and clamps `StopThreshold` into the range from zero to `RunThreshold`. If the two values end up equal, a value exactly at the limit still satisfies neither strict comparison, so the player stays put. `OnValidate` only runs in the editor, but the defaults already satisfy the constraint, so builds are unaffected.

The comment in Start says the push of `_StateIdle` needs `_Input` because the idle check reads `_Input.Direction`. That remains true, and now the run check reads it too, so I widen that comment to mention both. I leave the idle comment alone. It says Idle may be swapped for Run by popping Idle first, and that is still accurate.

A test should build the component with a fake input direction and step the state machine. Four cases matter. Zero input while idle keeps Idle on top. An input of 0.1 swaps to Run. Dropping back to zero swaps back to Idle, with the stack depth at one throughout. An input of 0.04 held across many frames never changes the current state, whichever state it started in. A separate editor test can set `StopThreshold` above `RunThreshold` and confirm that `OnValidate` pulls it down to `RunThreshold`.

@@ -16,6 +16,12 @@
         StateHandler _StateDie;//死亡
         StateHandler _StateRun;//跑动
         #endregion
+
+        // Input stronger than this switches Idle to Run; the default ignores tiny joystick drift.
+        public float RunThreshold = 0.05f;
+        // Input weaker than this switches Run back to Idle. Keeping it below RunThreshold stops
+        // the player from flickering between Idle and Run when the stick rests near the limit.
+        public float StopThreshold = 0.03f;
 
         public override void Awake()
         {
@@ -46,10 +52,12 @@
             _StateDie = (fsm, go) =>
             {
             };
-            // Run never pops itself here, so it stays on top until a check replaces it.
+            // Run stays on top while the stick is held; once the input drops below StopThreshold
+            // it pops itself and pushes Idle back, so only one state stays on the stack.
             _StateRun = (fsm, go) =>
             {
                 _CheckIsAlive(fsm);
+                _CheckIsStopped(fsm);
                 _CheckIsFire(fsm);
             };
 
@@ -60,7 +68,7 @@
             _Input = GetComponent<FPSInputComponent>();
             _CurAniComponent = GetComponentInChildren<IAnimatorComponent>();
             // Requires Awake to have built the state delegates and _Input to be set, since the
-            // idle check reads _Input.Direction.
+            // idle and run checks read _Input.Direction.
             _StateMachine.PushState(_StateIdle);
         }
 
@@ -70,24 +78,53 @@
             _StateMachine.Update(gameObject);
         }
 
+        void OnValidate()
+        {
+            //保证阈值不为负 且停止阈值不大于起跑阈值
+            RunThreshold = Mathf.Max(0f, RunThreshold);
+            StopThreshold = Mathf.Clamp(StopThreshold, 0f, RunThreshold);
+        }
+
         #region States
+
+        /// <summary>
+        /// How far the movement input is pushed away from the centre.
+        /// </summary>
+        float _InputStrength()
+        {
+            return Vector3.Distance(_Input.Direction, Vector3.zero);
+        }
 
         void _CheckIsFire(FPSFsm fsm)
         {
         }
 
         /// <summary>
-        /// A threshold of 0.05 ignores tiny joystick drift; when it is exceeded, Idle is popped
-        /// before Run is pushed so the stack depth stays the same.
+        /// Input stronger than RunThreshold (0.05 by default, ignoring tiny joystick drift) switches
+        /// Idle to Run; Idle is popped before Run is pushed so the stack depth stays the same.
         /// </summary>
         void _CheckIsRuning(FPSFsm fsm)
         {
             //状态已经变成了跑动  A但是传进来状态是站立
             //一般情况下 从站立 -跑动 -》站立
-            if (Vector3.Distance(_Input.Direction, Vector3.zero) > 0.05f)
+            if (_InputStrength() > RunThreshold)
             {
                 fsm.PopState();
                 fsm.PushState(_StateRun);
+            }
+        }
+
+        /// <summary>
+        /// Input weaker than StopThreshold switches Run back to Idle; Run is popped before Idle is
+        /// pushed so the stack depth stays the same. Between the two thresholds nothing changes.
+        /// </summary>
+        void _CheckIsStopped(FPSFsm fsm)
+        {
+            //跑动 -》站立
+            if (_InputStrength() < StopThreshold)
+            {
+                fsm.PopState();
+                fsm.PushState(_StateIdle);
             }
         }
 
